The four members that add and remove link and attribute measurements each carry their own full copy of the configuration-server call sequence: counter reset, initial error values, exception handling and final compaction. Only one statement in each is about measurements, so any correction to the sequence has to be made four times, and a slip in one copy is easy to miss. Have these four share a single statement of that sequence, so that each shows just the operation it forwards. Callers must notice nothing: same signatures, arguments, returned values and error outputs. Other configuration-server operations stay as they are.

AddLinkMeasurement, DelLinkMeasurement, AddAttrMeasurement and DelAttrMeasurement have the same body apart from one statement. Each calls ResetMemoryCounter, lets Init assign errCode and errMsg, enters a try, calls the contract, passes the reply through UnwrapCustomResult, turns null into DBNull.Value, hands any exception to SetException and calls CompactMemory in finally. The statement that says what the member is for sits in the middle of some fifteen lines that say nothing about measurements.

Nothing in the four bodies is wrong today, so the need is one of upkeep. The order of the steps matters: Init has to stand before the try, the contract has to be fetched inside it, and the compaction has to follow both outcomes. That order is written out four times, and nothing but care keeps the copies equal. If one of them lost its finally, or moved the contract lookup above the try, it would still compile and would work until the first failure.

I want one private method that owns the sequence and takes the varying statement as a delegate. I call it CallConfigServerContract. It receives a Func from IConfigServerContract to object, plus the two out parameters, and each measurement member becomes a single return that forwards to it. The null normalisation stays in the members, because which arguments are strings is knowledge of the operation and not of the sequence.

The out parameters shape this design. A lambda in C# cannot capture an out parameter, so the delegate must not touch errCode or errMsg at all. That is no loss here, since the contract calls never use them. The shared method assigns them through Init and, on failure, through SetException, and each member passes its own out parameters straight on. Definite assignment is then satisfied by the call itself.

I considered letting the shared method do the unwrapping as well, so that a member would hand over only the raw contract reply. That would oblige me to name one reply type for all of the operations, and UnwrapCustomResult may well depend on the static type it is given. Keeping UnwrapCustomResult inside the lambda means it is called with exactly the expression type it gets now. The existing null-coalescing with DBNull.Value shows that its result works as an object, so a delegate returning object is a safe boundary, and the replacement of null can live in the shared method.

Another way would be to split the sequence into a begin part and an end part and leave try and finally in the members. That saves little, because the try, catch and finally are most of the repetition, and it adds a new way to go wrong, namely forgetting the second half. Passing the operation in leaves the member no step to forget.

Evaluation order deserves a close look, since a refactoring like this can shift it unnoticed. At present the contract is fetched first, then the arguments are evaluated, then the operation runs, all inside the try. In the new form the shared method fetches the contract inside its try and passes it to the delegate, and the delegate evaluates the arguments and makes the call. The order is therefore the same, and an exception from the lookup, from the operation or from UnwrapCustomResult still ends in SetException.

Take AddLinkMeasurement with a null stParent, "Bolt" as stChild, "Contains" as stLink, a null stMeasure and biDefault true. Today the contract receives "", "Bolt", "Contains", "" and true. If the unwrapped reply is null, the caller gets DBNull.Value, with errCode and errMsg as Init left them. Under the new form the lambda applies the same four null replacements and passes true unchanged, and the shared method turns the null into DBNull.Value, so the caller ends up with the same return value and the same two outputs.

For the failing side, take DelAttrMeasurement with "Mass" and "kg" and a contract call that throws. Today the catch returns what SetException gives and lets it overwrite both outputs, and then CompactMemory runs. With the delegate the exception passes out of the lambda into the catch of the shared method, which makes the same SetException call with the same out parameters. The null replacement applies only to the try's return, so whatever SetException returns reaches the caller untouched, even if that were null.

There is one small difference in mechanics. Each call now allocates a delegate and an object holding the captured arguments, and it does so just before ResetMemoryCounter runs instead of after it. Next to a contract call that cost is negligible, and CompactMemory still closes every call. I accept it in exchange for a sequence that exists once for this group.

A second point still has to be checked: whether SetException or the memory methods look at the name of the member that calls them, for instance to describe the error. The calls pass no name, so probably they do not. If they did, the name would now be that of the shared method, and the member name would have to be passed along. An exception's stack trace gains the lambda and the shared method as extra frames but still identifies the measurement operation through the lambda.

I limit the move to the measurement members on purpose. They form a closed group of two add and remove pairs, and their arguments are only strings and one flag, with no loosely typed value to convert. That makes it easy to compare the old and new behaviour completely. The shared method is not tied to measurements in its signature, so other operations can move to it later, each group reviewed by itself.

The comment at the head of the file describes the sequence as something each method follows. That remains true in effect, but a reader who goes to a measurement member will no longer find the steps there, so the comment should say where they are. The shared method also needs a short explanation of why Init stays outside the try and why the contract lookup is inside it, because those two placements are what a later change could most easily disturb. The signatures of the four members stay, so ConnectionFactory, which constructs a ServerConnection from a client, needs no change, and neither does anyone who calls through IConfigServer.

A test should use a fake contract and pin down three things for each of the four members. The arguments must arrive in the right order with null strings as "", and for the two add operations biDefault must arrive as given, tried with both true and false. A null payload must come back as DBNull.Value and a real payload unchanged. A throwing contract must produce a returned result and replaced error outputs instead of an exception. Distinct values for each string matter most, because swapping stLink and stMeasure would compile without complaint.

@@ -6,8 +6,10 @@
  * "", convert loosely typed arguments through ComConvert.ToObject, call the contract, and unwrap
  * the reply with UnwrapCustomResult. A null unwrapped reply becomes DBNull.Value, any exception
  * becomes a return value and error outputs through SetException, and CompactMemory runs in finally
- * on both paths. Because the members are explicit interface implementations, callers can reach
- * them only through an IConfigServer reference.
+ * on both paths. The link and attribute measurement members get this sequence from
+ * CallConfigServerContract; the other members spell it out themselves. Because the IConfigServer
+ * members are explicit interface implementations, callers can reach them only through an
+ * IConfigServer reference.
  */
 using System;
 using Welletec.Plm.AppServer.Contracts;
@@ -669,21 +671,9 @@
 		/// </summary>
 		object IConfigServer.AddLinkMeasurement(string stParent, string stChild, string stLink, string stMeasure, bool biDefault, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				return UnwrapCustomResult(_api.Contract<IConfigServerContract>()
-							.AddLinkMeasurement(stParent ?? "", stChild ?? "", stLink ?? "", stMeasure ?? "", biDefault)) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return CallConfigServerContract(contract => UnwrapCustomResult(
+				contract.AddLinkMeasurement(stParent ?? "", stChild ?? "", stLink ?? "", stMeasure ?? "", biDefault)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -692,21 +682,9 @@
 		/// </summary>
 		object IConfigServer.DelLinkMeasurement(string stParent, string stChild, string stLink, string stMeasure, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				return UnwrapCustomResult(_api.Contract<IConfigServerContract>()
-							.DelLinkMeasurement(stParent ?? "", stChild ?? "", stLink ?? "", stMeasure ?? "")) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return CallConfigServerContract(contract => UnwrapCustomResult(
+				contract.DelLinkMeasurement(stParent ?? "", stChild ?? "", stLink ?? "", stMeasure ?? "")),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -715,21 +693,9 @@
 		/// </summary>
 		object IConfigServer.AddAttrMeasurement(string stAttr, string stMeasure, bool biDefault, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				return UnwrapCustomResult(_api.Contract<IConfigServerContract>()
-						   .AddAttrMeasurement(stAttr ?? "", stMeasure ?? "", biDefault)) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return CallConfigServerContract(contract => UnwrapCustomResult(
+				contract.AddAttrMeasurement(stAttr ?? "", stMeasure ?? "", biDefault)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -737,21 +703,9 @@
 		/// </summary>
 		object IConfigServer.DelAttrMeasurement(string stAttr, string stMeasure, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				return UnwrapCustomResult(_api.Contract<IConfigServerContract>()
-						   .DelAttrMeasurement(stAttr ?? "", stMeasure ?? "")) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return CallConfigServerContract(contract => UnwrapCustomResult(
+				contract.DelAttrMeasurement(stAttr ?? "", stMeasure ?? "")),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -1010,5 +964,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one configuration-server operation in the sequence described at the top of this
+		/// file. The delegate makes the contract call and unwraps the reply itself; a null result
+		/// is returned as DBNull.Value.
+		/// </summary>
+		private object CallConfigServerContract(Func<IConfigServerContract, object> call, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			// Init stays outside the try, so the values it assigns are what a successful call
+			// returns with; only the catch overwrites them.
+			Init(out errCode, out errMsg);
+			try
+			{
+				// The contract is fetched inside the try, so a failure to obtain it is reported
+				// through SetException like a failure of the operation itself.
+				return call(_api.Contract<IConfigServerContract>()) ?? DBNull.Value;
+			}
+			catch (Exception ex)
+			{
+				return SetException<object>(ex, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
 	}
 }
